After LoadSettings has run once for Ekapeli or EkapeliRibbit, the game stays flagged as Ekapeli for good. Reloading for any other GameID keeps isEkapeli true and isQuateVia false. The flag should follow the GameID of the latest load.

The private `_isEkapeli` backs both `isEkapeli` and `isQuateVia`, and `isQuateVia` is simply its negation. Its only assignment is `_isEkapeli = true;` in the first case group of LoadSettings. Nothing ever sets it back to false. The field comment states this outright, and so does the file header's remark that static fields a case does not assign are never reset. The result is a sticky flag. Suppose one process calls LoadSettings(GameID.Ekapeli) and later LoadSettings(GameID.QuateVia), for example between tests. After the second call `isEkapeli` is still true and `isQuateVia` is false, even though every other QuateVia-specific setting has been applied. Code that branches on these properties then runs the Ekapeli path for a QuateVia game.

One option is to add `_isEkapeli = false;` to every non-Ekapeli case. That repeats the line in about ten cases, and it still misses the `default` branch. A second option is to compute the flag from a comparison against the two Ekapeli GameIDs before the switch. That duplicates the case labels, and the two lists could drift apart. The method already resets its settings objects and builds a fresh `PlayerDataProcessor` before the switch. Clearing `_isEkapeli` at that same point matches this pattern. The existing `_isEkapeli = true;` in the Ekapeli case then stays the single place that says which GameIDs count as Ekapeli.

For edge cases: an unknown GameID hits `default`, which only logs an error. With the reset, that call now leaves `isEkapeli` false rather than inheriting a previous value. That seems right for "no settings". A first call behaves exactly as before, because the initializer is already false. The other sticky fields such as `isGame` and `minButtonSizeCM` are separate concerns and stay out of scope here. I need to rewrite the field comment and the file header, because both currently claim the flag is never cleared. A test should load Ekapeli, assert `isEkapeli`, then load Graphocup and assert `isQuateVia`. It probably needs internals visibility, since both properties are internal.

Concretely, take Ekapeli followed by Graphocup. Today that gives isEkapeli true and isQuateVia false. With the reset it gives isEkapeli false and isQuateVia true. EkapeliRibbit alone still yields isEkapeli true.

@@ -4,8 +4,9 @@
  * settings objects and a new PlayerDataProcessor, and a switch on the GameID overwrites their
  * defaults and sets the plain static fields. Several cases also pick a player stats provider and
  * register it, together with alert, knowledge or graph processors, as listeners on that new
- * processor. Static fields and properties that a case does not assign are never reset, so they
- * keep their initializer value on a first call or whatever an earlier call left.
+ * processor. Apart from the Ekapeli flag, which is cleared before the switch on every call,
+ * static fields and properties that a case does not assign are never reset, so they keep their
+ * initializer value on a first call or whatever an earlier call left.
  */
 using QuateVia.levels;
 using QuateVia;
@@ -128,8 +129,8 @@
 		internal static bool isEkapeli { get { return _isEkapeli; } }
 		internal static bool isQuateVia { get { return !_isEkapeli; } }
 		/// <summary>
-		/// Only the first case group sets this to true and no case sets it to false, so after such
-		/// a call isEkapeli stays true even if LoadSettings later runs for another GameID.
+		/// LoadSettings clears this on every call before its switch, and only the first case group
+		/// sets it back to true, so it always reflects the GameID of the latest call.
 		/// </summary>
 		private static bool _isEkapeli = false;
 
@@ -199,6 +200,9 @@
 			// Built before the switch so that the listeners each case adds go to this new
 			// processor and not to one left by a previous call.
 			PlayerDataProcessor = new PlayerDataProcessor();
+			// Cleared on every call so that isEkapeli and isQuateVia follow the GameID being
+			// loaded instead of a previous call; only the Ekapeli case group sets it back to true.
+			_isEkapeli = false;
 
 			// The cases share no code: each repeats the assignments it needs, so a change meant
 			// for several GameIDs has to be made in every case that carries it.
